A marks row accepts marks that add up to more than the subject's maximum and simply shows a percentage above 100. Give bound views a yes/no indication on the row that stays current as marks change, so entry mistakes can be highlighted before the form is saved. Nothing should be rejected or altered.

The row takes whatever is typed. When IYear, IIYear, Practical or MaxMarks changes while something is subscribed, Total becomes the sum of the three marks and Percentage follows from Total and MaxMarks. With MaxMarks 200, IYear 120, IIYear 100 and Practical 0, that gives Total 220 and Percentage 110. No member says that this is impossible, so a view has to compare two columns itself or leave the operator to spot it.

I want a read-only boolean, ExceedsMaxMarks, on the row. Clamping the marks or throwing from a setter would be harsher: fields are filled one at a time, so a row can pass through an odd state while MaxMarks is still being corrected, and the marks are written out with the form, so silently changing them would be worse than flagging them. I compare Total rather than adding the marks again, so the flag always agrees with the total on screen, including one set directly. The cost is that a row filled before anything subscribes has a stale Total, and the flag is then just as stale. A MaxMarks of 0 most likely means it has not been entered yet, so the flag stays false there.

A computed property needs its own notification or a binding never refreshes. Every recomputation assigns Total, including the one caused by MaxMarks, so announcing the flag after Total covers all the inputs. I go through FirePropertyChanged rather than raising the event directly, because that repeats the null check in case a handler has unsubscribed meanwhile. Recursion then goes one level deeper, so the summary describing its depth has to say so.

For the row above the flag reads true, and changing IYear to 60 gives Total 160 and turns it false. Lowering MaxMarks to 150 after that turns it true again. A test should pin those steps, the equal case (200 of 200 is false), MaxMarks 0, and that the notification arrives after the one for Total. Subscribers do receive one extra event per Total change, and any grid that generates its columns automatically would probably gain a column, which still has to be checked.

@@ -335,6 +335,15 @@
 			get { return percenage; }
 			set { percenage = value; FirePropertyChanged ("Percentage"); }
 		}
+
+		/// <summary>
+		/// True when Total is above MaxMarks, so that a view can highlight a likely entry mistake.
+		/// A MaxMarks of 0 counts as not entered yet and never sets the flag.
+		/// </summary>
+		public bool ExceedsMaxMarks {
+			get { return maxMarks != 0 && total > maxMarks; }
+		}
+
 		public string Grade {
 			get { return grade; }
 			set { grade = value; FirePropertyChanged ("Grade"); }
@@ -344,12 +353,18 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		/// <summary>
 		/// Setting Total or Percentage from inside this method re-enters it, but neither name is in
-		/// the recompute list, so the recursion ends after one level.
+		/// the recompute list. Total goes one level further to announce ExceedsMaxMarks, which has
+		/// no follow-up of its own, so the recursion ends there.
 		/// </summary>
 		void FirePropertyChanged(string propertyName) {
 			if (PropertyChanged != null) {
 				if (!String.IsNullOrEmpty (propertyName)) {
 					PropertyChanged (this, new PropertyChangedEventArgs (propertyName));
+
+					// A MaxMarks change also reassigns Total below, so Total alone covers the flag.
+					if (propertyName == "Total") {
+						FirePropertyChanged ("ExceedsMaxMarks");
+					}
 
 					// Only these four names recompute the row.
 					if (propertyName=="IYear" || propertyName== "IIYear" || propertyName =="Practical" || propertyName == "MaxMarks") {
